The TCP base class can send strings, dates and ints, but the typed payloads are not complete in either direction. A double command type is defined for the wire, yet nothing writes or decodes one, so a fractional value has to be rounded or hand-formatted. Dates are sent in a fixed text format, but the receiving side gets only a plain string and has to know and repeat that format to get a DateTime back. Both ends should be able to send and decode doubles and dates symmetrically, with one shared definition of the date format.

Today the base class sends typed values through three methods. WriteString converts the text to UTF-8 and sends a header holding the byte count, followed by the bytes. WriteDate formats its DateTime with "yyyy-MM-dd HH:mm:ss" under InvariantCulture and hands the result to WriteString. WriteInt announces a size of 4 and sends BitConverter's bytes. On the reading side there are only ReadString and ReadInt.

The protocol table already reserves CMD_DOUBLE = 13, but no method in the class produces or consumes that payload. A subclass that wants to send, say, a slide interval of 1.5 seconds has two options. It can push the value through WriteInt, which rounds it to an integer, or it can format a string itself and pick a culture, which is exactly the kind of choice the WriteDate comment exists to avoid. Dates have a similar gap. The format string is a literal buried inside WriteDate, so a reader of a CMD_IMAGE_DATE body, probably ServerClient or its peer-side counterpart, must copy that literal to parse the value. If one copy ever drifts from the other, parsing fails at runtime.

I want the date format to live in one constant that both WriteDate and the new date reader use. The class groups its protocol values as protected constants, so a protected const string beside COMMAND_STRING_SIZE fits that style and is visible to subclasses that need it for logging or for their own parsing. The value stays character for character "yyyy-MM-dd HH:mm:ss", so the bytes on the wire do not change for any existing CMD_IMAGE_DATE message.

For doubles, one alternative would be to send them as invariant-culture text through WriteString. I prefer the binary form because it matches how WriteInt already treats numbers: fixed size, BitConverter, machine byte order, which is little-endian on the x86 and x64 targets the WriteInt comment names. A fixed 8-byte body also means the header size is always 8. The receiver can treat any other size as a protocol error rather than a value to interpret. Binary also round-trips every double exactly, with no concern over how many digits a text form would need.

The new double writer follows the WriteInt shape closely. It returns early unless IsConnected holds, falls back to m_asyncSocket through GetSocket when the socket argument is null, and writes the header through WriteCommand. It then writes the 8 bytes tagged COMMAND_BODY. I take the announced size from the array length rather than a literal 8, so the header can never disagree with what is actually sent. The reader takes the first 8 bytes with BitConverter.ToDouble, mirroring ReadInt's comment and behaviour.

For the date reader I use DateTime.ParseExact with the shared constant and InvariantCulture on the result of ReadString. ParseExact is the right call because the writer guarantees the exact shape. A looser Parse would accept strings the writer never produces and could apply the local culture's date ordering, which is the very ambiguity InvariantCulture removes on the sending side.

Some edge cases follow from the format itself. It has no fractional seconds and no zone, so a DateTime with milliseconds comes back truncated to the whole second, and the result always has DateTimeKind.Unspecified whatever Kind was sent. I will state both in the reader's comment so nobody expects a lossless round trip of the Kind or the sub-second part. A body in any other shape makes ParseExact throw FormatException. I leave that exception to the caller, in keeping with ReadInt, which lets BitConverter throw on a short array. In the same way, ReadDouble given fewer than 8 bytes throws from BitConverter.ToDouble instead of inventing a value.

The read path already supports the new payload without changes. ReadCommand decodes the header into m_command, and SetListenForCommandBody arms a read of m_command.size bytes tagged with m_command.type. A double therefore arrives as an 8-byte read tagged 13. Because 13 is below 100, the tag scheme the COMMAND_HEADER comment describes still tells it apart from a header read. A subclass only needs a case for CMD_DOUBLE, or whatever command it chooses, in its read handler.

Here is one example. WriteDate with 5 March 2024 at 14:07:09 produces "2024-03-05 14:07:09" both today and afterwards. That is 19 UTF-8 bytes, so the header says 19 and the body is identical. Today the receiver gets that string from ReadString and must parse it by hand. With the new reader it gets new DateTime(2024, 3, 5, 14, 7, 9) with Kind Unspecified. If the sent value carried 250 milliseconds, the result is still exactly 14:07:09.

A second example: sending 1.5 today through WriteInt requires a cast and arrives as 1. With the new writer the header carries size 8, and the body is the bytes 00 00 00 00 00 00 F8 3F on a little-endian machine. ReadDouble on those bytes returns exactly 1.5. A negative value such as -0.25 round-trips the same way, because the sign bit travels inside the 8 bytes.

Nothing existing changes for callers. WriteString, WriteInt, WriteCommand, ReadString and ReadInt keep their signatures and behaviour. WriteDate's output is byte-for-byte the same, and no command number moves. Besides the new members, I need to update the class header comment, which lists the Write methods as covering strings, dates and ints. I will also put a short note on CMD_DOUBLE saying what its body holds, since it is the one command type whose payload meaning is now defined here. The peer has to understand doubles before any sender uses them, but that is opt-in and affects no message sent today.

Tests should pin down four things. A date written with the shared format and read back yields the same year, month, day, hour, minute and second, with milliseconds dropped and Kind Unspecified. A malformed date body such as "05/03/2024" throws FormatException. ReadDouble applied to the bytes the writer produces returns the original value for 1.5, -0.25 and double.MaxValue. Finally, the header written for a double announces size 8, and nothing is written while IsConnected is false.

@@ -4,7 +4,9 @@
  * chained: a header read of COMMAND_SIZE bytes is tagged COMMAND_HEADER, ReadCommand decodes it
  * into m_command and asks for the body tagged with its command type, and the subclass's read
  * handler re-arms the header read after handling the body. The Write methods send a header plus
- * body for strings, dates and ints, and do nothing unless IsConnected holds.
+ * body for strings, dates, ints and doubles, and do nothing unless IsConnected holds. The Read
+ * methods decode the same payloads, so every typed value can be sent and read back
+ * symmetrically.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,12 @@
         protected const int COMMAND_BODY = 101;
         protected const uint COMMAND_STRING_SIZE = 102;
 
+        /// <summary>
+        /// The text layout of every date body. WriteDate formats with it and ReadDate parses with
+        /// it, both under InvariantCulture. It carries no fractional seconds and no time zone.
+        /// </summary>
+        protected const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         //Protocol Definitions
         protected const int CMD_CONNECT_1 = 3;
         /// <summary>
@@ -57,6 +65,10 @@
         protected const int CMD_COMMAND = 10;
         protected const int CMD_STRING = 11;
         protected const int CMD_INT = 12;
+        /// <summary>
+        /// Its body is the 8 bytes of an IEEE 754 double in the machine's byte order, as written
+        /// by WriteDouble and decoded by ReadDouble.
+        /// </summary>
         protected const int CMD_DOUBLE = 13;
         protected const int CMD_TEST_IMAGE_NAME = 20;
         protected const int CMD_IMAGE_NAME = 30;
@@ -248,8 +260,8 @@
         public void WriteDate(AsyncSocket socket, int cmd, DateTime val)
         {
             // InvariantCulture keeps the digits and separators fixed whatever the machine's
-            // locale.
-            WriteString(socket, cmd, val.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            // locale. ReadDate parses the same DATE_FORMAT back on the other end.
+            WriteString(socket, cmd, val.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         public void WriteInt(AsyncSocket socket, int cmd, int val)
@@ -265,6 +277,21 @@
             byte[] raw = BitConverter.GetBytes(val);
             sock.Write(raw, READ_TIMEOUT, COMMAND_BODY);
         }
+
+        public void WriteDouble(AsyncSocket socket, int cmd, double val)
+        {
+            if (!IsConnected) return;
+
+            AsyncSocket sock = GetSocket(socket);
+
+            // A double travels as its 8 IEEE 754 bytes in the machine's byte order, the same
+            // convention WriteInt uses. The header size is taken from the array so it always
+            // matches the body that follows.
+            byte[] raw = BitConverter.GetBytes(val);
+
+            WriteCommand(sock, cmd, raw.Length);
+            sock.Write(raw, READ_TIMEOUT, COMMAND_BODY);
+        }
         #endregion
 
         #region Read Data
@@ -293,10 +320,25 @@
             return Encoding.UTF8.GetString(data);
         }
 
+        public DateTime ReadDate(byte[] data)
+        {
+            // Mirrors WriteDate: the body is UTF-8 text in DATE_FORMAT under InvariantCulture.
+            // The result has DateTimeKind.Unspecified because the format carries no zone, and
+            // any sub-second part of the sent value is already gone. A body in any other shape
+            // throws FormatException.
+            return DateTime.ParseExact(ReadString(data), DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public int ReadInt(byte[] data)
         {
             // Only the first 4 bytes are read, in the machine's byte order.
             return BitConverter.ToInt32(data, 0);
+        }
+
+        public double ReadDouble(byte[] data)
+        {
+            // Mirrors WriteDouble: only the first 8 bytes are read, in the machine's byte order.
+            return BitConverter.ToDouble(data, 0);
         }
         #endregion
     }
